When a visualization tree is rebuilt from saved bytes, the variable references of all screens and transitions are merged into parallel arrays that are matched by position. Nothing checks that each screen's binding info, or that of the transitions, has as many targets, paths and read-only flags as variables. One short or long list silently shifts everything after it, so elements can end up bound to the wrong variable. Loading should instead fail with an error that names every inconsistent screen, or the transitions, with the counts involved, before the adapter is told that references are restored. Consistent data must load exactly as today.

The service asks the adapter for binding info once per screen and once for all transitions by variable, then joins the pieces into four arrays and builds one VariableReferencesData from them. The comment above the joining says that all four concatenate in the same order, so positions are comparable across them. The order is indeed the same, but that is only half of what the claim needs. It also needs every single source to deliver the same number of variables, targets, paths and read-only flags, and nothing here verifies that.

Take two screens, A and B, and no transitions. A delivers two variables, two targets, two paths but only one read-only flag; B delivers one of each. Today the merged arrays hold three variables, three targets, three paths and two flags. B's flag lands at index 1, where A's second reference sits, and index 2 has no flag at all. The adapter is then notified with that data, and whatever goes wrong afterwards shows up far away from the screen that caused it.

The worse case is when the errors cancel out. If A is one flag short and B has two flags for its single variable, all four arrays hold three entries and look healthy, while A's second reference carries B's first flag. That rules out the cheapest answer, comparing the final array lengths just before the return: it would miss this case, and where it did fire it could not say which screen is at fault. The check has to run per source, before anything is merged. Zipping each source into rows is no better, because it would cut to the shortest list and quietly drop a reference.

So I compare the four counts of each screen's info and of the transitions' info right after both have been gathered. A small helper returns null when the counts agree and a short text when they do not. I collect the texts for all sources instead of stopping at the first, since someone repairing an adapter or a saved tree wants the whole picture at once. For the cancelling example the load now ends in an InvalidOperationException whose message lists screen A with 2, 2, 2 and 1 and screen B with 1, 1, 1 and 2. The controls array is built from the screens in order, so the index of a screen also finds its info. The helper takes plain counts rather than the info objects, so it needs no assumption about whether controls and transitions deliver the same type.

Failing is the right response, because no correct pairing can be recovered from lists of different length. The exception leaves RestoreVariablesReferences before NotifyVariableReferencesRestored is reached, so the adapter never receives shifted data. The tree itself has already been created by then, and I leave that order alone, as references can only be gathered from an existing tree. Two command processors call Deserialize, and one of them keeps the returned tree. How they react to an exception from a load still has to be checked, so I document it on the method for them.

Consistent input takes the same path as before: the adapter calls come in the same order with the same arguments, and the merged arrays are built as they are now. A screen without any bindings has four zeros and passes, and so does a tree without screens as long as the transition info is consistent. One thing to confirm in the adapters is that none deliberately leaves a list empty, for example the read-only flags of transitions, since that would now be refused. Given that the arrays are meant to be compared by position, this is probably not the case.

Tests should use a fake adapter. One pins that consistent info from two screens plus transitions arrives merged in the present order. One uses the cancelling pair and expects both screen ids in the message and no notification. A third makes only the transitions uneven and expects them to be named.

@@ -4,8 +4,11 @@
  * user screen's interactive elements and from the transitions that implement
  * ITransitionByVariable. That info is merged into one VariableReferencesData and passed back to
  * the adapter before the tree is returned. The tree must exist before references can be gathered,
- * so this call order is fixed.
+ * so this call order is fixed. The parts of the merged data are matched by position, so every
+ * source is checked for equal counts first, and a mismatch stops the load before the adapter is
+ * notified.
  */
+using System;
 using System.Linq;
 using CommandProcessor;
 using Jalmenex.GraphicInterfaces;
@@ -17,6 +20,10 @@
 {
     public sealed class DeserializeVizualizationTreeService
     {
+        /// <exception cref="InvalidOperationException">
+        /// The binding info of a screen or of the transitions has differing numbers of variables,
+        /// targets, paths and read-only flags.
+        /// </exception>
         public VisualizationTreeModel Deserialize(IVisualizationAdapter visualizationAdapter,
             IEventAggregator eventAggregator, ICommandProcessor externalProcessor, IDisplayDescriptor descriptor, byte[] data)
         {
@@ -41,6 +48,29 @@
             var transitionableScreens = screens.SelectMany(s => s.Transitions.OfType<ITransitionByVariable>());
             var actionsData = visualizationAdapter.InitializeTransitionsInfo(transitionableScreens);
 
+            // Checked per source, because a surplus in one screen can hide a gap in another once
+            // everything is merged.
+            var misalignments = screens
+                .Select((screen, index) => DescribeMisalignment("screen " + screen.Id,
+                    controlsData[index].VariableUniqueIds.Count(),
+                    controlsData[index].TargetUniqueIds.Count(),
+                    controlsData[index].PathsToTargets.Count(),
+                    controlsData[index].IsReadOnly.Count()))
+                .Concat(new[]
+                {
+                    DescribeMisalignment("transitions",
+                        actionsData.VariableUniqueIds.Count(),
+                        actionsData.TargetUniqueIds.Count(),
+                        actionsData.PathsToTargets.Count(),
+                        actionsData.IsReadOnly.Count())
+                })
+                .Where(text => text != null)
+                .ToArray();
+
+            if (misalignments.Length > 0)
+                throw new InvalidOperationException(
+                    "Variable references cannot be restored, binding info is misaligned: " + string.Join("; ", misalignments));
+
             // All four arrays concatenate in the same order, with control data per screen first
             // and transition data last, so positions are comparable across them.
             var variableIds = controlsData.SelectMany(item => item.VariableUniqueIds)
@@ -58,5 +88,15 @@
 
             return new VariableReferencesData(variableIds, targetIds, paths, readablesOnly);
         }
+
+        // Returns null when all four counts agree.
+        private static string DescribeMisalignment(string source, int variables, int targets, int paths, int readOnlyFlags)
+        {
+            if (variables == targets && variables == paths && variables == readOnlyFlags)
+                return null;
+
+            return string.Format("{0} (variables: {1}, targets: {2}, paths: {3}, read-only flags: {4})",
+                source, variables, targets, paths, readOnlyFlags);
+        }
     }
 }
